Reading or writing a device's Ethernet settings is all or nothing today. Correcting a gateway also sends the three MAC address parts again, and refreshing the MAC address also reads the addressing mode, static IP, net mask and gateway. That hands the exchange registers nobody asked about and gives a MAC address a needless chance to be overwritten. Let a caller limit a read or a write to the MAC address alone or to the addressing settings alone. An unknown choice should be rejected. Calls that make no choice must keep handling all seven registers as they do now.

InitRegisters fills a single collection, _registerMap, with seven registers: MACAddressPart0 to MACAddressPart2, then AddressingMode, StaticIP, NetMask and Gateway. ReadRegisters and WriteRegisters both pass that one collection to the exchange service along with the settings object. Neither has a parameter that narrows the exchange, so the only unit a caller can work with is the whole set.

The cause is simply that the map is the selection. Whatever is in it is what the exchange service is given, and there is only one of it. The settings, however, fall into two parts that have little to do with each other: the hardware address, and the way the device gets its place on the network. A person changing one rarely means to touch the other.

Take a write where only the gateway has been altered in the settings object. Under the present lines WriteToDevice receives a map of seven registers, so the three MAC parts go along with whatever values the object holds. If the object was filled carelessly, those values are wrong and the MAC address is at risk for a change that had nothing to do with it. With the addressing group chosen, the new lines hand over a map of four registers, and the MAC parts are not in it at all.

A read is the milder case. Asking for the MAC address alone now gives ReadFromDevice a map of three registers instead of seven. The exchange service presumably fills only the properties whose registers are in the map, which would leave the static IP, mask and gateway in the passed object as the caller had them. That is useful when a form has unsaved addressing edits, but it rests on the service and still has to be checked there.

I keep one ready map per choice instead of building a map for each call. The collection is already built once, ahead of any exchange, and the retry logic in InitRegisters depends on that. Building on demand would move register lookups into the read and write paths, where a failed lookup would surface as an exception instead of being logged and turned into false.

Another route would be to keep only the two partial maps and have a full exchange run them one after the other. I reject it because a full read or write would then become two exchanges. The service in use is wrapped so that each exchange raises a status notification, so existing callers would get two of them, and a write could succeed for the first half and fail for the second. The full map therefore stays and is still passed in one call.

The choice is a small enum, EthernetRegisterGroup, with All, MacAddress and Addressing. Finer selection, down to a single register, is tempting but wrong for the addressing part: a mode, a static IP, a mask and a gateway only make sense together, and writing a new address without its mask could leave the device unreachable. Two booleans would allow the meaningless case of choosing nothing, which the enum avoids.

The parameter is optional and defaults to All. The settings view model calls ReadRegisters(data) and WriteRegisters(dto) with one argument, and both calls still compile and still get the full map. That map also keeps its order, because InitRegisters fills it with the MAC registers first and the addressing registers second, which is the sequence in which they are added today.

To avoid writing each property lambda twice, I put the MAC additions and the addressing additions in two private methods that take the map to fill. InitRegisters calls them four times: both for the full map, and one each for the partial maps. That makes fourteen register lookups where there are seven now, once per successful initialisation. GetRegisterByCode is probably a lookup in an already loaded register list, so I accept that in exchange for having one place that says which register belongs to which property. The same register model may then sit in two collections, which is probably harmless, since the collection appears to do no more than pair a register with a property, but that is worth confirming.

Failure during initialisation needs care. At present the catch block clears the one map so that a retry does not add registers twice. With three maps, an exception while the last is being filled leaves the other two complete, so all three have to be cleared. If they were not, a second InitRegisters would put a MAC register into the full map again. IsInitiated is still set only after the last addition, so a partial failure still logs the error and returns false.

A value outside the enum, say 7 cast to it, should not quietly become a full write, as that is exactly the exchange the caller was trying to avoid. The selection method throws ArgumentOutOfRangeException for it. Because ReadRegisters and WriteRegisters are async, the caller sees that exception when awaiting the task, and the exchange service is never called. The comments that speak of a single map also have to change, or they would mislead the next reader about what is empty before initialisation and what gets cleared.

Tests should use a fake exchange service or a fake Modbus service that records what it is asked for. They should pin down that a call without a group covers all seven registers in today's order in a single exchange, that MacAddress covers exactly the three MAC parts, and that Addressing covers exactly the other four. One more should make a lookup fail late in the first InitRegisters call, let the second succeed, and check that no register appears twice in any of the three selections. The result rules need only a light check, since a read still requires both IsSuccess and Result while a write looks at IsSuccess alone.

@@ -1,10 +1,11 @@
 /*
  * Binds a device's Ethernet settings (three MAC address parts, addressing mode, static IP, net
- * mask and gateway) to Modbus registers and reads or writes them as one set. The constructor wraps
- * a DeviceExchangeService in a status decorator, so every exchange raises operationStatusChanged.
- * The register map stays empty until InitRegisters succeeds. Read and write hand that map and a
- * settings object to the exchange service. After Dispose, ExchangeService is null, so reading or
- * writing then throws.
+ * mask and gateway) to Modbus registers and reads or writes them as one set, or only the MAC
+ * address or only the addressing part of it. The constructor wraps a DeviceExchangeService in a
+ * status decorator, so every exchange raises operationStatusChanged. There is one register map per
+ * EthernetRegisterGroup, and all of them stay empty until InitRegisters succeeds. Read and write
+ * hand the map of the requested group and a settings object to the exchange service. After Dispose,
+ * ExchangeService is null, so reading or writing then throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,28 @@
 
 namespace Telecom.Flowmeter.Modules.DeviceSettings.Dialogs.Ethernet
 {
+	/// <summary>
+	/// The part of the Ethernet settings that one read or write covers.
+	/// </summary>
+	internal enum EthernetRegisterGroup
+	{
+		/// <summary>All seven registers.</summary>
+		All,
+
+		/// <summary>The three MAC address parts.</summary>
+		MacAddress,
+
+		/// <summary>Addressing mode, static IP, net mask and gateway.</summary>
+		Addressing
+	}
+
 	internal sealed class EthernetDeviceManager : IDisposable
 	{
 		#region Members
 
 		private readonly RegisterPropertyCollection<EthernetSettingsDto> _registerMap = new RegisterPropertyCollection<EthernetSettingsDto>();
+		private readonly RegisterPropertyCollection<EthernetSettingsDto> _macAddressMap = new RegisterPropertyCollection<EthernetSettingsDto>();
+		private readonly RegisterPropertyCollection<EthernetSettingsDto> _addressingMap = new RegisterPropertyCollection<EthernetSettingsDto>();
 		private readonly ILogger _logger;
 		private readonly IModbus _modbusService;
 
@@ -59,8 +77,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Builds the map once and returns true on every later call. If any lookup or add throws,
-		/// the partly filled map is cleared, so a retry does not add the earlier registers twice.
+		/// Builds the maps once and returns true on every later call. If any lookup or add throws,
+		/// all the maps are cleared, so a retry does not add the earlier registers twice.
 		/// The error is logged and false is returned.
 		/// </summary>
 		public bool InitRegisters()
@@ -68,45 +86,75 @@
 			try
 			{
 				if (IsInitiated) return true;
-				Func<RegisterCodeEnum, RegisterModel> canGetRegister = (RegisterCodeEnum registerCode) => _modbusService.GetRegisterByCode(registerCode);
-				_registerMap.AddRegister(canGetRegister(RegisterCodeEnum.MACAddressPart0), model => model.MACAddressPart0);
-				_registerMap.AddRegister(canGetRegister(RegisterCodeEnum.MACAddressPart1), model => model.MACAddressPart1);
-				_registerMap.AddRegister(canGetRegister(RegisterCodeEnum.MACAddressPart2), model => model.MACAddressPart2);
-				_registerMap.AddRegister(canGetRegister(RegisterCodeEnum.AddressingMode), model => model.AddressingMode);
-				_registerMap.AddRegister(canGetRegister(RegisterCodeEnum.StaticIP), model => model.StaticIP);
-				_registerMap.AddRegister(canGetRegister(RegisterCodeEnum.NetMask), model => model.NetMask);
-				_registerMap.AddRegister(canGetRegister(RegisterCodeEnum.Gateway), model => model.Gateway);
-				// This is set only after all seven registers are added, so a failure part way
+				AddMacAddressRegisters(_registerMap);
+				AddAddressingRegisters(_registerMap);
+				AddMacAddressRegisters(_macAddressMap);
+				AddAddressingRegisters(_addressingMap);
+				// This is set only after all three maps are filled, so a failure part way
 				// leaves it false.
 				IsInitiated = true;
 			}
 			catch (Exception e)
 			{
 				_registerMap.Clear();
+				_macAddressMap.Clear();
+				_addressingMap.Clear();
 				_logger.Error(e);
 			}
 
 			return IsInitiated;
 		}
 
+		private void AddMacAddressRegisters(RegisterPropertyCollection<EthernetSettingsDto> map)
+		{
+			map.AddRegister(GetRegister(RegisterCodeEnum.MACAddressPart0), model => model.MACAddressPart0);
+			map.AddRegister(GetRegister(RegisterCodeEnum.MACAddressPart1), model => model.MACAddressPart1);
+			map.AddRegister(GetRegister(RegisterCodeEnum.MACAddressPart2), model => model.MACAddressPart2);
+		}
+
+		private void AddAddressingRegisters(RegisterPropertyCollection<EthernetSettingsDto> map)
+		{
+			map.AddRegister(GetRegister(RegisterCodeEnum.AddressingMode), model => model.AddressingMode);
+			map.AddRegister(GetRegister(RegisterCodeEnum.StaticIP), model => model.StaticIP);
+			map.AddRegister(GetRegister(RegisterCodeEnum.NetMask), model => model.NetMask);
+			map.AddRegister(GetRegister(RegisterCodeEnum.Gateway), model => model.Gateway);
+		}
+
+		private RegisterModel GetRegister(RegisterCodeEnum registerCode) => _modbusService.GetRegisterByCode(registerCode);
+
+		private RegisterPropertyCollection<EthernetSettingsDto> GetRegisterMap(EthernetRegisterGroup group)
+		{
+			switch (group)
+			{
+				case EthernetRegisterGroup.All:
+					return _registerMap;
+				case EthernetRegisterGroup.MacAddress:
+					return _macAddressMap;
+				case EthernetRegisterGroup.Addressing:
+					return _addressingMap;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(group), group, null);
+			}
+		}
+
 		#region Методы
 
 		/// <summary>
-		///     Чтение регистров из прибора
+		///     Чтение регистров выбранной группы из прибора (по умолчанию всех)
 		/// </summary>
-		public async Task<bool> ReadRegisters(EthernetSettingsDto settings)
+		public async Task<bool> ReadRegisters(EthernetSettingsDto settings, EthernetRegisterGroup group = EthernetRegisterGroup.All)
 		{
-			var result = await ExchangeService.ReadFromDevice(_registerMap, settings);
+			var result = await ExchangeService.ReadFromDevice(GetRegisterMap(group), settings);
 			// True only when the exchange succeeded and also reported a true result.
 			return result.IsSuccess && result.Result;
 		}
 
 		/// <summary>
-		///     Запись регистров в прибор
+		///     Запись регистров выбранной группы в прибор (по умолчанию всех)
 		/// </summary>
-		public async Task<bool> WriteRegisters(EthernetSettingsDto settings)
+		public async Task<bool> WriteRegisters(EthernetSettingsDto settings, EthernetRegisterGroup group = EthernetRegisterGroup.All)
 		{
-			var result = await ExchangeService.WriteToDevice(_registerMap, settings);
+			var result = await ExchangeService.WriteToDevice(GetRegisterMap(group), settings);
 			// Only the exchange's success flag counts here. No result value is checked.
 			return result.IsSuccess;
 		}
